The verbose report prints empty parentheses when no chipset device or Arc device matched, for example "Arc Device Present: False ()". It looks like a formatting glitch. Empty lists should say "none" explicitly so the report reads clearly. Non-empty lists should print exactly as they do now.

The report builds two parenthesised lists by handing a sequence straight to `string.Join`. One is the descriptions of `matchedChipsetDevices`. The other is `foundDeviceIds` from `IsArcDevicePresent`. The existing comment already says that when no chipset series matches, the list is the empty result of the last series tried, and the parentheses print empty. The Arc line behaves the same way whenever no device is found. Empty parentheses are the most common output on unsupported machines, and a reader can easily take them for a bug in the report itself.

I want one small formatting rule that both lines share. It keeps the ", " separator for non-empty sequences and substitutes "none" for empty ones. `RunDetection` is the only place that needs this, so I'll write it as a generic local function, `JoinOrNone<T>`, next to the chipset output. That keeps the change inside the method and avoids a new member on the class. It is generic because the chipset side passes strings and the Arc IDs are probably some other element type. The function materialises the sequence with `ToList` and checks `Count`. Testing the joined string's length would be wrong, because a single device with an empty description would then show as "none" even though something matched. I spell out `System.Collections.Generic.IEnumerable<T>` in full so no import is needed; `System.Linq` is already in use.

Existing behaviour stays otherwise the same. A null sequence still throws, just as `Select` and `string.Join` already would. The chipset comment becomes false, so I'll rewrite it to say the parentheses show "none". Lines for OS, firmware, processor and resizable BAR are not touched.

Examples: with no Arc device, the Arc line goes from "Arc Device Present: False ()" to "Arc Device Present: False (none)". With no chipset match on a laptop, the chipset line goes from "Supported Chipset: False () - Desktop: False" to "Supported Chipset: False (none) - Desktop: False". With two found IDs, the output is unchanged: the IDs are joined with ", " as before. A test should check the "none" case for both lines, the unchanged multi-item join, and that a single empty description still prints as empty rather than "none".

@@ -48,9 +48,18 @@
 
             bool isChipset = chipset.IsSupportedChipset(out var matchedChipsetDevices, out string chipsetSeries, out bool isDesktop);
 
+            // Joins the items with ", " for the report, or gives "none" when the sequence is empty,
+            // so an empty match does not print as bare parentheses. Emptiness is decided by the
+            // item count, not the joined text, so a single blank description still prints as is.
+            string JoinOrNone<T>(System.Collections.Generic.IEnumerable<T> items)
+            {
+                var list = items.ToList();
+                return list.Count > 0 ? string.Join(", ", list) : "none";
+            }
+
             // When no series matches, the list is the empty result of the last series tried, and
-            // the parentheses print empty.
-            Console.WriteLine(string.Format("Supported Chipset: {0} ({1}) - Desktop: {2}", isChipset, string.Join(", " ,matchedChipsetDevices.Select(o => o.Description).ToList()), isDesktop));
+            // the parentheses show "none".
+            Console.WriteLine(string.Format("Supported Chipset: {0} ({1}) - Desktop: {2}", isChipset, JoinOrNone(matchedChipsetDevices.Select(o => o.Description)), isDesktop));
 
             Processor processor = new Processor(Config);
 
@@ -64,7 +73,7 @@
 
             bool isArc = arcDevice.IsArcDevicePresent(out var foundDeviceIds);
 
-            Console.WriteLine(string.Format("Arc Device Present: {0} ({1})", isArc, string.Join(", ", foundDeviceIds)));
+            Console.WriteLine(string.Format("Arc Device Present: {0} ({1})", isArc, JoinOrNone(foundDeviceIds)));
 
             IntelGraphicsDriver graphicsDriver = new IntelGraphicsDriver();
 
